SteamWorkshopSession is a base class. The Arma 3 and DayZ sessions derive from it. Its shape does not support that well. The app id and the ownership flag are primary-constructor parameters that the members quietly capture. They become hidden, reassignable state that a derived class cannot see. Dispose calls GC.SuppressFinalize as if it followed the standard dispose pattern, but it has no overridable hook. A derived session cannot add its own cleanup without hiding Dispose.

I want the class to keep its settings in plain, read-only state and to follow the usual dispose pattern for an unsealed class. Every existing caller must behave exactly as it does today.

The session is declared with a primary constructor that takes appId and ownsInstance. Three members use those parameters directly: the AppId property, TryInitialize (which compares SteamClient.AppId against appId and passes it to SteamClient.Init), and Dispose (which reads ownsInstance). Because they are used outside initialisation, the compiler captures them into unnamed fields. That works, but the fields are mutable. Any member could assign to appId or ownsInstance and nothing in the declaration says otherwise. For a type that only ever means one app and one ownership decision per instance, that hides the intent.

The class is also not sealed, and it is derived from. Arma3SteamworksSession and DayZSteamworksSession both chain to it with their own app id and an ownsInstance value. When a derived class uses a primary constructor and also uses that same parameter in its own body, the compiler warns that the value is captured by both classes. The base class's implicit capture is what invites that ambiguity. Storing the values in explicitly named, read-only fields in the base makes it clear where the state lives.

The disposal code is the other half. Dispose shuts down the Steam client when ownsInstance is true and this instance performed the Init. It clears _initializedHere and then calls GC.SuppressFinalize(this). That last call only makes sense in the standard pattern, where Dispose() forwards to a protected virtual Dispose(bool) and then suppresses finalisation on behalf of derived types that may add a finalizer. Here the call is present but the virtual hook is not. A derived session with resources of its own has no override point. It would have to re-implement IDisposable or hide Dispose, and either way the base shutdown logic could be skipped.

I am going to replace both idioms with their conventional forms. The class gets an ordinary constructor with the same parameter list, uint appId and bool ownsInstance = true. It assigns private readonly fields _appId and _ownsInstance. AppId returns _appId, TryInitialize reads _appId in both places, and the shutdown check reads _ownsInstance. Dispose() becomes the two-line shell of calling Dispose(disposing: true) and then GC.SuppressFinalize(this). The actual work moves into protected virtual void Dispose(bool disposing).

I keep the constructor's parameter names and the default value unchanged on purpose. StartupOwnershipGate constructs the session with a named argument, ownsInstance: false, so renaming that parameter would break it. The derived sessions pass the app id and ownsInstance positionally through their base-class initialiser. An explicit constructor with the same signature accepts those calls exactly as the primary constructor did. No caller has to change, and AppId keeps its name and type, so SteamWorkshopContentService reading steamworks.AppId is unaffected.

Inside Dispose(bool), the shutdown runs only when disposing is true, ownership is held and the client was initialised here. Afterwards _initializedHere is cleared. The disposing check is part of the convention. SteamClient.Shutdown is not something to call from a finalizer thread, so a derived type that adds a finalizer and calls Dispose(false) must not trigger it. The base class has no finalizer, so the only path in is Dispose(), which always passes true. The observable behaviour of disposing a session therefore stays the same. Clearing _initializedHere stays outside the disposing check, which matches today's unconditional reset.

Two examples show that nothing observable moves. Take a session built with ownsInstance: false, as the ownership gate does, whose TryInitialize went through SteamClient.Init. Today Dispose sees ownsInstance false and skips Shutdown. After the change, Dispose(true) sees _ownsInstance false and skips Shutdown, so the client stays running in both cases. Now take a session with the default ownsInstance true that called Init itself. Today the first Dispose calls Shutdown and clears _initializedHere, and a second Dispose finds the flag false and does nothing. After the change the same happens through Dispose(true): Shutdown once, then a no-op on repeat. If TryInitialize returned early because SteamClient was already valid for this app id, _initializedHere was never set. Neither version shuts down in that case.

I considered keeping the primary constructor and only adding the virtual hook, but that leaves the mutable captured parameters in place. I also considered making the class sealed, which would make the half-pattern acceptable. That is impossible because two game adapters derive from it. I did not add a disposed flag or checks in the public methods. That is a different concern, and the current clearing of _initializedHere already makes repeated disposal harmless.

The class summary should say that derived sessions extend cleanup by overriding the protected method and calling the base. The new method gets its own summary describing when the client is shut down. The existing remark that a non-owning session leaves the client running stays true.

Tests should pin down four things. AppId returns the value given to the constructor. Constructing with the named ownsInstance: false argument still compiles. A test subclass that overrides Dispose(bool) sees its override called once per Dispose() with disposing true. Disposing a non-owning session never reaches SteamClient.Shutdown. The derived Arma 3 and DayZ sessions probably need no change, but they should be checked to confirm they do not declare a Dispose that would now hide the new pattern.

@@ -15,23 +15,32 @@
 
 /// <summary>
 /// A Steamworks connection for one app's Workshop. A session that does not own the client
-/// instance leaves it running when disposed.
+/// instance leaves it running when disposed. Derived sessions extend cleanup by overriding
+/// <see cref="Dispose(bool)"/> and calling the base implementation.
 /// </summary>
-public class SteamWorkshopSession(uint appId, bool ownsInstance = true) : IDisposable
+public class SteamWorkshopSession : IDisposable
 {
+    private readonly uint _appId;
+    private readonly bool _ownsInstance;
     private bool _initializedHere;
 
-    public uint AppId => appId;
+    public SteamWorkshopSession(uint appId, bool ownsInstance = true)
+    {
+        _appId = appId;
+        _ownsInstance = ownsInstance;
+    }
+
+    public uint AppId => _appId;
 
     /// <summary>Connects to the running Steam client; error says why not.</summary>
     public bool TryInitialize(out string? error)
     {
         error = null;
-        if (SteamClient.IsValid && SteamClient.AppId == appId)
+        if (SteamClient.IsValid && SteamClient.AppId == _appId)
             return true;
         try
         {
-            SteamClient.Init(appId);
+            SteamClient.Init(_appId);
             _initializedHere = true;
             return true;
         }
@@ -87,9 +96,18 @@
 
     public void Dispose()
     {
-        if (ownsInstance && _initializedHere)
+        Dispose(disposing: true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Shuts down the Steam client when this session owns the instance and started it. Derived
+    /// sessions override this to release their own state and then call the base implementation.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (disposing && _ownsInstance && _initializedHere)
             SteamClient.Shutdown();
         _initializedHere = false;
-        GC.SuppressFinalize(this);
     }
 }
